Tapping the card hints while they are still animating does nothing, so a player who opens the column by mistake has to wait for every hint to appear before hiding them again. A tap in the middle of the run should make the hints go back the way they came once the hint now moving has finished, and a further tap before then should cancel that. Rebuilding the hints or resetting their animators mid-run must also leave nothing of the interrupted run behind, so the next tap plays cleanly. Taps on a resting column should behave as they do now.

TapHandler starts a chain only when there are hints and _currentHintAnimId has no value. While a chain runs, the id always has a value, so a tap falls through to _grid.Reposition() and achieves nothing else. The column animates one hint after another, so the wait grows with the number of hints, and the player has no way to change their mind until the last one is done.

The direction is the first thing I need to get right. Today PlayAnimation reads it from _isShown, which holds the state before the chain began: false means step up, true means step down. That works only because the direction cannot change on the way. I could keep using it by flipping _isShown at the turn and letting the end flip it once more, and the arithmetic would come out right. But the field would then claim the column is shown while half of it is hidden, and its meaning would depend on how many turns there had been. I prefer a separate _isShowing for the direction of the running chain, with _isShown keeping the state at rest.

With that split the end of the chain becomes simpler. Instead of negating _isShown, the last step assigns it from _isShowing. For a chain that never turns, the result is the same as today: running forward off the end gives true, running backward past zero gives false. For a chain that turns any number of times it is still right, because only the direction of the final stretch matters.

When the turn happens is the next question. Turning at once would mean interrupting a hint halfway, and all this class uses to drive a hint is ActivateTrigger and OnAnimationComplete. Firing the trigger again in mid-animation would depend on how the animator handles it, and the completion count could drift from the real state. So the tap only records a request, and PlayAnimation acts on it when the current hint completes. The wait is then at most one hint's animation. Letting the whole chain finish and then playing the opposite one would also be safe, but it keeps most of the delay that makes this annoying.

The turn has to begin with the hint that has just finished, not with its neighbour. The same ActivateTrigger serves both showing and hiding, so each call evidently moves a hint to its other state. If hint 1 has just appeared and the chain steps straight to hint 0, hint 1 stays visible while the container believes everything is hidden, and every later tap moves it the wrong way. So on a turn the next index equals the current one, and the ordinary step of one applies from then on.

Take three hidden hints, with a tap to open and a second tap while hint 1 is moving. Under the present lines the second tap is dropped: hints 0, 1 and 2 play, the id steps to 3, falls outside the range, and _isShown becomes true. Under the new lines hints 0 and 1 play, the request is consumed, _isShowing becomes false, then hint 1 plays again and hint 0 after it. The next index is -1, the id is cleared and _isShown is false. Hint 2 never moves, and the next tap opens the column from hint 0.

A second tap before the current hint completes should cancel the first, so the request is toggled rather than set. Two quick taps leave the chain going the way it was, which is what a player tapping twice on a two-state control expects. A turn during the very last hint also works: with three hints and a request made while hint 2 is appearing, hint 2 goes back, then 1, then 0, and the chain does not end in between.

A chain that can carry a pending request makes it more important to abandon one properly, and the present code does not. InitHints replaces _hintViews and clears _isShown but leaves _currentHintAnimId alone. If it runs mid-chain, the id still has a value while the hint it waited for has probably been destroyed, so taps are refused until something resets the animators. With the new tap handling the same leftover would just toggle a request that nobody ever consumes.

ResetAnimators does clear the id, but it leaves PlayAnimation subscribed to the hint that was moving. Suppose it runs while hint 0 of three is appearing, and the player taps again. Unless CardHint.Reset drops its subscribers, hint 0 now holds the handler twice. Its completion calls PlayAnimation twice: the first call starts hint 1, the second detaches from hint 1 and starts hint 2 immediately, so two hints animate together instead of in turn. With one stop routine that detaches, clears the id and drops the request, the same sequence plays 0, 1, 2 with a single handler at each step.

Both entry points should use that routine, and the order matters in each. In InitHints it has to run before _hintViews is replaced, because the id refers to the old list. In ResetAnimators I run it before the hints are reset, so that a completion raised during Reset cannot push the chain onward. It is safe before InitHints has ever run, since the id is then null and the list is not touched. ResetAnimators leaves _isShown alone today and I keep that; whether it should change depends on what CardHint.Reset does to a visible hint, and that is a separate question.

The subscribe-and-trigger pair currently stands in both TapHandler and PlayAnimation. The turn would rely on it too, so I give it one home that also sets the id. One thing needs checking in the running game: a hint is now triggered again from inside its own completion event. On the subscription side this is fine, because a handler added during an invocation is not called by that invocation. On the animator side it is probably fine as well, provided the completion event comes when the hint is ready to accept its trigger.

WndCardCraft calls InitHints and ResetAnimators, and their signatures stay as they are. Tests should pin the order of triggered hints for an uninterrupted show and hide, for a turn at the first, middle and last hint, and for two taps during one hint. They should also cover a single hint, a turn during hiding, and a rebuild and a reset in mid-chain followed by a tap, asserting that each hint is triggered once and in sequence.

@@ -1,8 +1,9 @@
 /*
  * Shows a column of card hints that animate one after another on tap. InitHints builds one
- * CardHint per text. Each tap starts a chain that runs forward from the first hint when they are
- * hidden and backward from the last when they are shown, with each hint's completion event
- * starting the next one. The end of the chain flips _isShown.
+ * CardHint per text. A tap at rest starts a chain that runs forward from the first hint when they
+ * are hidden and backward from the last when they are shown, with each hint's completion event
+ * starting the next one. A tap during a chain turns it round once the current hint has finished.
+ * The end of the chain sets _isShown from the direction it last ran in.
  */
 namespace UI.Windows.Match3.Wnd.CardCraft
 {
@@ -22,10 +23,19 @@
         private bool _isShown;
 
         /// <summary>
-        /// Index of the hint now animating, or null when no chain is running; taps are ignored
-        /// while it has a value.
+        /// Index of the hint now animating, or null when no chain is running.
         /// </summary>
         private int? _currentHintAnimId;
+
+        /// <summary>
+        /// Direction of the running chain: true from first to last, false from last to first.
+        /// </summary>
+        private bool _isShowing;
+
+        /// <summary>
+        /// True when the chain has to turn round after the current hint; a second tap cancels it.
+        /// </summary>
+        private bool _isTurnRequested;
 
         private List<CardHint> _hintViews;
 
@@ -37,6 +47,8 @@
 
             int hintIndex = 0;
 
+            // Runs before _hintViews is replaced, as the current index refers to the old hints.
+            StopChain();
             _isShown = false;
             _hintViews = new List<CardHint>();
             GameObjectUtils.ClearChildren(_grid.gameObject);
@@ -57,15 +69,17 @@
         public void TapHandler()
         {
             if (_hints != null
-                && _hints.Count > 0
-                && !_currentHintAnimId.HasValue)
+                && _hints.Count > 0)
             {
-                _currentHintAnimId = _isShown
-                    ? _hints.Count - 1
-                    : 0;
-
-                _hintViews[_currentHintAnimId.Value].OnAnimationComplete += PlayAnimation;
-                _hintViews[_currentHintAnimId.Value].ActivateTrigger();
+                if (_currentHintAnimId.HasValue)
+                {
+                    _isTurnRequested = !_isTurnRequested;
+                }
+                else
+                {
+                    _isShowing = !_isShown;
+                    StartHint(_isShowing ? 0 : _hints.Count - 1);
+                }
             }
 
             _grid.Reposition();
@@ -73,9 +87,28 @@
 
         public void ResetAnimators()
         {
+            StopChain();
+
             // _hintViews is null until InitHints has run.
             _hintViews?.ForEach(x => x.Reset());
+        }
+
+        private void StartHint(int hintId)
+        {
+            _currentHintAnimId = hintId;
+            _hintViews[hintId].OnAnimationComplete += PlayAnimation;
+            _hintViews[hintId].ActivateTrigger();
+        }
+
+        private void StopChain()
+        {
+            if (_currentHintAnimId.HasValue)
+            {
+                _hintViews[_currentHintAnimId.Value].OnAnimationComplete -= PlayAnimation;
+            }
+
             _currentHintAnimId = null;
+            _isTurnRequested = false;
         }
 
         private void PlayAnimation()
@@ -90,26 +123,30 @@
             // next animation.
             _hintViews[_currentHintAnimId.Value].OnAnimationComplete -= PlayAnimation;
 
-            if (_isShown)
+            int nextHintId = _currentHintAnimId.Value;
+
+            if (_isTurnRequested)
             {
-                _currentHintAnimId--;
+                // The hint that has just finished is the first one to go back.
+                _isTurnRequested = false;
+                _isShowing = !_isShowing;
             }
             else
             {
-                _currentHintAnimId++;
+                nextHintId += _isShowing ? 1 : -1;
             }
 
             // Example with three hidden hints: indexes 0, 1 and 2 play, the step to 3 falls
             // outside, the id is cleared and _isShown becomes true; the next tap plays 2, 1, 0.
-            if (_currentHintAnimId >= 0 && _currentHintAnimId < _hintViews.Count)
+            // With a tap while 1 is being shown, 0, 1, 1, 0 play and _isShown stays false.
+            if (nextHintId >= 0 && nextHintId < _hintViews.Count)
             {
-                _hintViews[_currentHintAnimId.Value].OnAnimationComplete += PlayAnimation;
-                _hintViews[_currentHintAnimId.Value].ActivateTrigger();
+                StartHint(nextHintId);
             }
             else
             {
                 _currentHintAnimId = null;
-                _isShown = !_isShown;
+                _isShown = _isShowing;
             }
         }
     }
